Every car prefab is built with one set of proportions. Whatever the model, the body box is 1.8 by 1 by 4.2 metres, the axles sit 2.6 metres apart on 0.3 metre wheels, and the doors, trunk, entry trigger, step-out point and name tag all sit at the same fixed spots. A Pajero stand-in is therefore indistinguishable in size from an Uno, and nothing that depends on a car's size can be exercised per model. Each model should declare its own outside measures, and everything placed around the body should follow from them. Gg1 and Gg4 keep today's layout.

Today `Carro` builds every model's prefab from the same hard-coded geometry. The body's `BoxCollider` gets center (0, 1, 0) and size (1.8, 1, 4.2). The four `Eixo` calls put the wheel colliders at x ±0.8 and z ±1.3, and `Eixo` itself fixes their height and radius at 0.3 and their suspension at 0.2. The doors are hung at x ±0.9, y 1, z ±0.6, and the trunk at (0, 1.1, -2.1). The entry trigger is a box at (0, 1.1, 0) of size (2.4, 1.2, 4.8). The step-out point sits at (-2, 0, 0.6), the name tag at height 2.5, and the drag wheels' `customDragRadius` is a flat 0.4.

Only the model flag, the `Especifico` script, the slot counts and whether the stock wheels get `IsMeshRoda` differ from model to model. The geometry is the one part of the prefab that ignores which car it is.

None of these numbers is arbitrary, though. They all follow from one body. The door x of 0.9 is half the 1.8 width. The wheel x of 0.8 is that half-width less 0.1. The trunk's z of -2.1 is half the 4.2 length. The box's center height of 1 is the wheel centre at 0.3, plus the 0.2 of suspension travel, plus half the body height of 1. The trunk's height of 1.1 is that floor at 0.5 plus six tenths of the body height. The trigger is the body grown by 0.3 on each side and end and by 0.2 on the roof, so its size is (1.8 + 0.6, 1 + 0.2, 4.2 + 0.6) and its centre is 0.1 above the body's. The tag is a metre above the roof, at 0.5 + 1 + 1. The step-out x of -2 is the 0.9 half-width plus 1.1. The 2.6 between the axles and the 0.3 radius are the only truly independent lengths besides width, length and height.

So the right shape for the option is a small set of five measures per model: width, length, body height, wheelbase and wheel radius. I then derive every position from them with the same relations the current constants already obey.

I put the measures in a small private struct, `Medidas`, with readonly fields and a constructor. It goes as the third argument of `Carro`, next to the model's other per-model facts. The other choice the code suggests is five more loose float parameters. `Carro` already takes eight arguments, and the seven call lines in `Carros` would become thirteen unlabelled numbers long. A struct keeps each call readable and keeps the five lengths together as one fact about the model.

I do not add an overload that keeps the old signature. `Carro` is private to this partial class, and its only callers are those seven lines. `Modelos.Criar` and the `Carros()` partial declaration go through `Carros()`, which keeps its signature.

The suspension travel of 0.2 appears twice: in `Eixo`, and implicitly in the height of the body's floor. I give it a constant, `Suspensao`, so the floor is computed as `raio + Suspensao` instead of repeating the number. The existing comment says the box sits above the wheels so their ground rays do not hit it. That stays true, and I reword it to say the box starts where the wheels' travel ends.

Inside `Carro` I compute `piso`, the floor, and `meio`, the body's middle height, once, right before the box. The door section defines `lado`, the half-width. The step-out line further down reuses it, since it comes after the doors in the same method.

`Eixo` gains a radius parameter. It uses that radius both as the collider's radius and as its local y, exactly as the two 0.3s match today. The drag wheels keep their 0.1 margin over the stock ones as `raio + 0.1f`. That margin is the one thing that matters about that number, and for a 0.38 m Pajero wheel a flat 0.4 would make the drag wheels barely larger than stock.

Not everything scales. The doors' z of ±0.6 and the step-out point's z of 0.6 are where the front and rear doors split along the body. Every model's wheelbase is well over 1.2, so they stay inside the axles, and I leave them fixed. The door hinge angles, the trunk's gravity, the COM object at the origin, the wheel-set structure and all material slots are untouched.

Gg1 and Gg4 get (1.8, 4.2, 1, 2.6, 0.3). With those, every derived value reproduces today's constants: floor 0.5, middle 1, wheels at ±0.8/±1.3 with radius 0.3, drag radius 0.4, doors at ±0.9, trunk at (0, 1.1, -2.1), trigger at 1.1 with size (2.4, 1.2, 4.8), step-out at -2 and tag at 2.5. These are float sums such as 0.3f + 0.2f and 1.8f / 2 - 0.1f, so a test comparing them should allow a small tolerance rather than exact equality.

Take the Pajero, with (1.85, 4.4, 1.3, 2.7, 0.38). Today it gets the same numbers as every other car. Under the new lines, the floor is 0.58 and the middle is 1.23. The box is centred at (0, 1.23, 0) with size (1.85, 1.3, 4.4). The wheels sit at x ±0.825, z ±1.35, y 0.38 with radius 0.38, and the drag radius is 0.48. The doors hang at x ±0.925 and y 1.23. The trunk is at (0, 1.36, -2.2). The trigger is centred at 1.33 with size (2.45, 1.5, 5.0). The step-out x is -2.025 and the tag stands at 2.88.

The Uno, with (1.55, 3.65, 1, 2.35, 0.28), comes out smaller. Its wheels are at ±0.675 and ±1.175 with radius 0.28, and its trunk is at z -1.825.

There are edge cases I accept rather than guard. A width under 0.2 would flip the wheel x signs. A wheelbase longer than the length would put the wheels outside the box. The constructor takes any floats, and only the seven literal calls in `Carros` supply them. The values chosen for Palio, Opala, Uno, Fusca and Pajero all keep the wheels inside the body and the doors between the axles.

The prefabs for those five models now differ from before in positions and sizes. That difference is the point of the task. The model tests iterate over every model and probably check names, components and slot counts rather than fixed coordinates, but that still has to be checked.

The tests should pin down the relations rather than my particular numbers. For every model: the box's bottom sits at or above the wheel centre plus travel; the wheel colliders lie inside the box's footprint; `customDragRadius` exceeds the stock radius; the trigger encloses the box; the trunk sits at the box's rear face; and the tag sits above the roof. For Gg1, a test should check that the old constants still come out.

@@ -12,35 +12,41 @@
 		// (GerenciadorDeTuning.cores): 27 colours and 10 tints, as EspecificoPalio lists them.
 		Material[] cores = Materiais("cor", 27);
 		Material[] vidros = Materiais("vidro", 10);
-		// Per model: the slots each panel and window needs (the highest slot its Especifico file
+		// Per model: its measures (body width, length and height, wheelbase and wheel radius, in
+		// metres), the slots each panel and window needs (the highest slot its Especifico file
 		// writes, plus one), the stock wheels' slots, and whether the stock wheels mark their
 		// painted mesh with IsMeshRoda (GerenciadorDeTuning.ChangeCorRoda/PegarMaterialOriginalRoda).
-		Carro("Gg1", typeof(EspecificoGg1), new[] { 2, 3, 4, 3, 3, 4, 2, 2, 2 }, new[] { 4, 5, 4, 6 }, 1, false, cores, vidros);
-		Carro("Palio", typeof(EspecificoPalio), new[] { 1, 1, 1, 5, 6, 1, 1, 1, 10, 1, 1, 1 }, new[] { 2, 4, 14, 2 }, 1, false, cores, vidros);
-		Carro("Opala", typeof(EspecificoOpala), new[] { 19, 1 }, new[] { 8 }, 1, true, cores, vidros);
-		Carro("Gg4", typeof(EspecificoGg4), new[] { 1, 2, 1, 1, 3, 2, 2, 1, 7, 4, 4, 5 }, new[] { 2, 2, 2, 2, 5 }, 1, false, cores, vidros);
-		Carro("Uno", typeof(EspecificoUno), new[] { 1, 19, 1 }, new[] { 2, 17 }, 2, true, cores, vidros);
-		Carro("Fusca", typeof(EspecificoFusca), new[] { 1, 1, 1, 1, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4, 4 }, new[] { 1, 1, 2, 1, 2, 1, 2 }, 1, true, cores, vidros);
-		Carro("Pajero", typeof(EspecificoPajero), new[] { 1 }, new[] { 1 }, 3, true, cores, vidros);
-	}
-
-	static void Carro(string nome, Type especifico, int[] paineis, int[] janelas, int slotsRoda, bool meshRoda, Material[] cores, Material[] vidros)
+		Carro("Gg1", typeof(EspecificoGg1), new Medidas(1.8f, 4.2f, 1, 2.6f, 0.3f), new[] { 2, 3, 4, 3, 3, 4, 2, 2, 2 }, new[] { 4, 5, 4, 6 }, 1, false, cores, vidros);
+		Carro("Palio", typeof(EspecificoPalio), new Medidas(1.6f, 3.8f, 1, 2.4f, 0.29f), new[] { 1, 1, 1, 5, 6, 1, 1, 1, 10, 1, 1, 1 }, new[] { 2, 4, 14, 2 }, 1, false, cores, vidros);
+		Carro("Opala", typeof(EspecificoOpala), new Medidas(1.75f, 4.6f, 0.95f, 2.7f, 0.31f), new[] { 19, 1 }, new[] { 8 }, 1, true, cores, vidros);
+		Carro("Gg4", typeof(EspecificoGg4), new Medidas(1.8f, 4.2f, 1, 2.6f, 0.3f), new[] { 1, 2, 1, 1, 3, 2, 2, 1, 7, 4, 4, 5 }, new[] { 2, 2, 2, 2, 5 }, 1, false, cores, vidros);
+		Carro("Uno", typeof(EspecificoUno), new Medidas(1.55f, 3.65f, 1, 2.35f, 0.28f), new[] { 1, 19, 1 }, new[] { 2, 17 }, 2, true, cores, vidros);
+		Carro("Fusca", typeof(EspecificoFusca), new Medidas(1.55f, 4.05f, 1.05f, 2.4f, 0.3f), new[] { 1, 1, 1, 1, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4, 4 }, new[] { 1, 1, 2, 1, 2, 1, 2 }, 1, true, cores, vidros);
+		Carro("Pajero", typeof(EspecificoPajero), new Medidas(1.85f, 4.4f, 1.3f, 2.7f, 0.38f), new[] { 1 }, new[] { 1 }, 3, true, cores, vidros);
+	}
+
+	static void Carro(string nome, Type especifico, Medidas medidas, int[] paineis, int[] janelas, int slotsRoda, bool meshRoda, Material[] cores, Material[] vidros)
 	{
 		GameObject carro = Cenas.Novo(nome, null, typeof(NetworkView), typeof(Rigidbody), typeof(BoxCollider), typeof(CarDrivetrain), typeof(CarInput),
 			typeof(GerenciadorDeTuning), especifico, typeof(GerenciadorDeAjustes), typeof(GerenciadorDePortas), typeof(GerenciadorDeInstancia), typeof(Desnecessaurus));
 		carro.tag = "Carro";
-		// The body's box sits above the wheels, so the wheels' ground rays do not hit it.
+		// The body's box sits above the wheels, from where their suspension travel ends, so the
+		// wheels' ground rays do not hit it. What is placed around the body is measured from its
+		// floor (piso) and its middle height (meio).
+		float piso = medidas.raio + Suspensao;
+		float meio = piso + medidas.altura / 2;
 		BoxCollider caixa = carro.GetComponent<BoxCollider>();
-		caixa.center = new Vector3(0, 1, 0);
-		caixa.size = new Vector3(1.8f, 1, 4.2f);
+		caixa.center = new Vector3(0, meio, 0);
+		caixa.size = new Vector3(medidas.largura, medidas.altura, medidas.comprimento);
 
 		CarDrivetrain motor = carro.GetComponent<CarDrivetrain>();
 		motor.EngineTorque = motor.potenciaOriginal = 200;
 		motor.nitroBottle = Cenas.Novo("NitroBottle", carro);
 		motor.nitroBottle.SetActive(false);
 
-		WheelCollider fl = Eixo("WheelFL", carro, -0.8f, 1.3f), fr = Eixo("WheelFR", carro, 0.8f, 1.3f);
-		WheelCollider rl = Eixo("WheelRL", carro, -0.8f, -1.3f), rr = Eixo("WheelRR", carro, 0.8f, -1.3f);
+		float x = medidas.largura / 2 - 0.1f, z = medidas.entreEixos / 2;
+		WheelCollider fl = Eixo("WheelFL", carro, -x, z, medidas.raio), fr = Eixo("WheelFR", carro, x, z, medidas.raio);
+		WheelCollider rl = Eixo("WheelRL", carro, -x, -z, medidas.raio), rr = Eixo("WheelRR", carro, x, -z, medidas.raio);
 		WheelCollider[] eixos = { fl, fr, rl, rr };
 
 		// The wheel sets, each with a WheelAlignment wheel on every collider; only the stock set is
@@ -74,7 +80,8 @@
 		ajustes.wheelFLCO = fl; ajustes.wheelFRCO = fr; ajustes.wheelRLCO = rl; ajustes.wheelRRCO = rr;
 		ajustes.rodasOriginaisTraseiras = tuning.rodasOriginaisTraseiras;
 		ajustes.rodasDrag = Rodas("RodasDrag", tuning.todasAsRodas, new[] { rl, rr }, 0);
-		ajustes.customDragRadius = 0.4f;
+		// The drag wheels stand a tenth of a metre taller than the stock ones, whatever these measure.
+		ajustes.customDragRadius = medidas.raio + 0.1f;
 
 		// The body: the panels and windows that the model's script paints and tints.
 		GameObject corpo = Cenas.Novo("high-polyMesh", carro);
@@ -96,37 +103,60 @@
 		detalhes.HighDist = new[] { Cenas.Novo("Detalhes", carro) };
 		Cenas.Novo("Cambio", interior, typeof(Animation), typeof(GearAnim)).GetComponent<Animation>().AddClip("Marchas");
 
-		// The doors hinge on Y and read 90 degrees when shut (PortaVeiculoEsq/Dir); the trunk on X at 0.
+		// The doors hinge on Y and read 90 degrees when shut (PortaVeiculoEsq/Dir), on the body's sides
+		// at its middle height; the trunk on X at 0, on the body's back.
+		float lado = medidas.largura / 2;
 		GerenciadorDePortas portas = carro.GetComponent<GerenciadorDePortas>();
-		portas.portaMotorista = Porta("PortaMotorista", carro, typeof(PortaVeiculoEsq), new Vector3(-0.9f, 1, 0.6f), 90);
-		portas.portaLatEsquerda = Porta("PortaLatEsquerda", carro, typeof(PortaVeiculoEsq), new Vector3(-0.9f, 1, -0.6f), 90);
-		portas.portaCarona = Porta("PortaCarona", carro, typeof(PortaVeiculoDir), new Vector3(0.9f, 1, 0.6f), 90);
-		portas.portaLatDireita = Porta("PortaLatDireita", carro, typeof(PortaVeiculoDir), new Vector3(0.9f, 1, -0.6f), 90);
-		portas.portaMalas = Porta("PortaMalas", carro, typeof(PortaMalas), new Vector3(0, 1.1f, -2.1f), 0);
+		portas.portaMotorista = Porta("PortaMotorista", carro, typeof(PortaVeiculoEsq), new Vector3(-lado, meio, 0.6f), 90);
+		portas.portaLatEsquerda = Porta("PortaLatEsquerda", carro, typeof(PortaVeiculoEsq), new Vector3(-lado, meio, -0.6f), 90);
+		portas.portaCarona = Porta("PortaCarona", carro, typeof(PortaVeiculoDir), new Vector3(lado, meio, 0.6f), 90);
+		portas.portaLatDireita = Porta("PortaLatDireita", carro, typeof(PortaVeiculoDir), new Vector3(lado, meio, -0.6f), 90);
+		portas.portaMalas = Porta("PortaMalas", carro, typeof(PortaMalas), new Vector3(0, piso + medidas.altura * 0.6f, -medidas.comprimento / 2), 0);
 		portas.portaMalas.rigidbody.useGravity = false;
 
-		// Getting in and out: the trigger the player looks at (a box around the body), its cameras,
-		// the driver figure and where the player steps out.
+		// Getting in and out: the trigger the player looks at (a box around the body, 0.3 beyond its
+		// sides and ends and 0.2 above its roof), its cameras, the driver figure and where the player
+		// steps out.
 		GameObject gatilho = Cenas.Novo("EnterTrigger", carro, typeof(NetworkView), typeof(BoxCollider), typeof(EnterExit));
 		BoxCollider area = gatilho.GetComponent<BoxCollider>();
 		area.isTrigger = true;
-		area.center = new Vector3(0, 1.1f, 0);
-		area.size = new Vector3(2.4f, 1.2f, 4.8f);
+		area.center = new Vector3(0, meio + 0.1f, 0);
+		area.size = new Vector3(medidas.largura + 0.6f, medidas.altura + 0.2f, medidas.comprimento + 0.6f);
 		EnterExit entrada = gatilho.GetComponent<EnterExit>();
 		entrada.interiorCamera = Cenas.Novo("interiorCamera", gatilho, typeof(Camera));
 		entrada.interiorCamera2 = Cenas.Novo("interiorCamera2", gatilho, typeof(Camera));
 		entrada.rearCamera = Cenas.Novo("rearCamera", gatilho, typeof(Camera));
 		entrada.GetOutPosition = Cenas.Novo("GetOutPosition", gatilho).transform;
-		entrada.GetOutPosition.localPosition = new Vector3(-2, 0, 0.6f);
+		entrada.GetOutPosition.localPosition = new Vector3(-(lado + 1.1f), 0, 0.6f);
 		entrada.humanoInside = Cenas.Novo("humanoInside", gatilho);
 		entrada.humanoInside.SetActive(false);
 
 		GameObject placa = Cenas.Novo("CarTagName", carro, typeof(NetworkView), typeof(TextMesh), typeof(CarNames));
 		placa.tag = "TagName";
-		placa.transform.localPosition = new Vector3(0, 2.5f, 0);
+		placa.transform.localPosition = new Vector3(0, piso + medidas.altura + 1, 0);
 
 		Prefab(nome, carro);
 	}
+
+	/// <summary>A model's outside measures, in metres: the body's width, length and height, the
+	/// distance between its axles and its wheels' radius. The body's box, the wheels, the doors, the
+	/// entry trigger and the name tag are placed from them.</summary>
+	struct Medidas
+	{
+		public readonly float largura, comprimento, altura, entreEixos, raio;
+
+		public Medidas(float largura, float comprimento, float altura, float entreEixos, float raio)
+		{
+			this.largura = largura;
+			this.comprimento = comprimento;
+			this.altura = altura;
+			this.entreEixos = entreEixos;
+			this.raio = raio;
+		}
+	}
+
+	/// <summary>How far the wheels travel; the body's floor sits this far above their centres.</summary>
+	const float Suspensao = 0.2f;
 
 	/// <summary>n blank materials, named nome0, nome1...</summary>
 	public static Material[] Materiais(string nome, int n)
@@ -152,12 +182,12 @@
 		return g;
 	}
 
-	static WheelCollider Eixo(string nome, GameObject carro, float x, float z)
+	static WheelCollider Eixo(string nome, GameObject carro, float x, float z, float raio)
 	{
 		WheelCollider w = Cenas.Novo(nome, carro, typeof(WheelCollider)).GetComponent<WheelCollider>();
-		w.transform.localPosition = new Vector3(x, 0.3f, z);
-		w.radius = 0.3f;
-		w.suspensionDistance = 0.2f;
+		w.transform.localPosition = new Vector3(x, raio, z);
+		w.radius = raio;
+		w.suspensionDistance = Suspensao;
 		// A stock sideways grip of its own, so that the drag wheels' 10000 tells from it.
 		WheelFrictionCurve atrito = w.sidewaysFriction;
 		atrito.asymptoteValue = 5000;
